The column behaviour of the capacity line graph can only divide the width of its grid by the summed Value of each group's entries. A group whose entries sum to zero therefore gets no width at all, and one with a small sum is squeezed beside a large one, although the group is there and has rows. Whoever places the graph should be able to choose that groups share the width by how many entries they hold, or equally. Switching while the graph is shown must take effect at once. Graphs that choose nothing must keep today's proportions.

The width of each column comes from one expression in the nested Converter. It takes the Items of a group, keeps the KapazitätEntry rows, sums their Value and wraps the result in a GridLength of type Star. The binding in ColumnWidthBinding passes nothing besides the path and the converter, so there is no input through which a view could ask for anything else.

That rule suits a graph where width is meant to express amount, but it has an awkward end. Take three groups: the first has rows of Value 30 and 10, the second has one row of 20, and the third has two rows of 0. The present code gives 40*, 20* and 0*. In a grid 600 units wide that is 400, 200 and nothing. The third group has rows and a column of its own, yet whatever sits in that column has no room to be drawn.

The same thing happens more mildly with small sums. A group summing to 1 beside one summing to 99 gets a hundredth of the width, which is correct as a proportion and close to useless for reading a line. The cause is not a mistake in the sum. The sum is the only measure on offer, and for some graphs the amount is the wrong thing to express through width.

I want the choice to be a property of the behaviour, because that is where View already sits and where markup can set it. Three answers make sense with the data at hand: the summed Value as today, the number of entries, and the same share for everyone. An enum named LineGraphColumnSizing with Value, RowCount and Equal says this plainly. A boolean would cover only two of them and would read badly in markup.

A minimum width per column is the other obvious candidate. It would rescue the zero group, but it brings in a fixed number that has to be tuned to the size of the graph, and it leaves the columns as a whole in a proportion that no longer matches either the amounts or the rows. Raising the star weight to some floor inside the converter has a similar flaw: a floor of 1 is large when sums are around 2 and invisible when they are in the thousands. Choosing a different measure avoids both problems.

The mode has to reach the converter somehow. The converter is a single static instance shared by all behaviours, so storing the mode on it would let one graph change another. Passing ColumnSizing as ConverterParameter keeps the converter free of state and puts the mode on the binding, which each behaviour creates for itself every time ColumnWidthBinding is read. That fits the present shape of the code and needs no extra converter classes.

The consequence is that a width binding keeps the mode it was created with, since ConverterParameter is a plain value and does not follow the property. A change of ColumnSizing therefore has to replace the bindings. I give the property a changed callback that calls UpdateColumns, the same method the collection handler uses. I could walk the existing columns and rebind each one, but that would be a second path to the same result, and rebuilding is already the normal response to a change here. Setting the property before the behaviour is attached should be harmless, as it is for View, because UpdateColumns returns early in that state.

With the new lines the example groups give 2*, 1* and 2* under RowCount, so the same 600 units become 240, 120 and 240. Under Equal each weight is 1* and each column is 200 wide. Under Value the result is still 40*, 20* and 0*. I leave that last zero alone on purpose: it is the honest answer for a graph that expresses amounts, and the comment on the enum member says so, which lets the person choosing the mode know what to expect.

Value is also the default in the property metadata, and the switch in the converter falls to the sum for anything that is neither RowCount nor Equal. A graph that sets nothing passes Value and gets the same sum with the same cast to double as before. If an undefined number were ever cast to the enum, it would also end at the sum, which is a gentler outcome than an exception in the middle of a binding.

RowCount needs a decision about what counts as a row. The present comment says that rows which are not KapazitätEntry add nothing, and I keep that for the count by filtering with OfType before choosing the measure. A group that holds no such rows at all gets 0* under RowCount, just as it does under Value. Equal does not look at the rows, so even that group receives 1*. If the value handed to the converter is not a sequence of objects, the converter still returns null in every mode, because that check comes before the weight is worked out.

ColumnWidthBinding is protected and virtual, so a derived behaviour may supply its own binding. Such an override would ignore ColumnSizing unless it passes the mode on itself. I think that is acceptable, because an override has taken over the whole question of width, and forcing a parameter onto a foreign converter could break it. Whether any derived class exists, and whether it ought to offer the choice, still has to be checked. The signature stays as it is, so an existing override keeps compiling.

The comments need to move with the behaviour. The header says that groups share the width in proportion to the summed Value and lists attaching, a new View and CollectionChanged as the reasons for a rebuild. Both statements become incomplete, so the header has to name the three measures and add ColumnSizing to the list. The worked example in the converter describes only the sum, so I extend it with what the same two groups give in the other modes.

A test should attach the behaviour to a Grid with a grouped view of the three example groups and read the Width of each column once the bindings have resolved, on an STA thread. It should pin 40*, 20* and 0* with nothing set, then 2*, 1* and 2* after switching to RowCount, and 1* three times after switching to Equal. Making the switches on the attached behaviour also proves that the callback rebuilds. One more case should mix in a row of another type and check that RowCount does not count it, and that ColumnCount is 3 in every mode.

@@ -1,7 +1,8 @@
 /*
  * Builds one star-sized column in a Grid for each group of the bound CollectionView, so the groups
- * share the width in proportion to the summed Value of their KapazitätEntry rows. Columns are
- * rebuilt when the behavior attaches, when View changes and whenever the view raises
+ * share the width. ColumnSizing selects the measure: the summed Value of a group's KapazitätEntry
+ * rows (the default), the number of those rows, or the same share for every group. Columns are
+ * rebuilt when the behavior attaches, when View or ColumnSizing changes and whenever the view raises
  * CollectionChanged. ColumnCount reports how many columns exist after each rebuild. Each column's
  * DataContext is its group, and the width binding reads that group's Items through the nested
  * Converter.
@@ -19,6 +20,20 @@
 
 namespace Telrovik.Client.Business.Controlling.Kapazitäten.Overview
 {
+    // How LineGraphGridBehavior divides the width of the grid between the groups.
+    internal enum LineGraphColumnSizing
+    {
+        // In proportion to the summed Value of the group's rows. A group with a sum of 0 gets no
+        // width.
+        Value,
+
+        // In proportion to the number of rows in the group, whatever their Value is.
+        RowCount,
+
+        // The same width for every group.
+        Equal
+    }
+
     internal class LineGraphGridBehavior : Behavior<Grid>
     {
         public static readonly DependencyProperty ViewProperty = DependencyProperty.Register(
@@ -33,6 +48,20 @@
             set => SetValue(ViewProperty, value);
         }
 
+        // The modes other than Value are for graphs in which a group with a small or zero sum
+        // still needs room to be drawn.
+        public static readonly DependencyProperty ColumnSizingProperty = DependencyProperty.Register(
+            nameof(ColumnSizing),
+            typeof(LineGraphColumnSizing),
+            typeof(LineGraphGridBehavior),
+            new PropertyMetadata(LineGraphColumnSizing.Value, OnColumnSizingChanged));
+
+        public LineGraphColumnSizing ColumnSizing
+        {
+            get => (LineGraphColumnSizing)GetValue(ColumnSizingProperty);
+            set => SetValue(ColumnSizingProperty, value);
+        }
+
         private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if(d is LineGraphGridBehavior behavior)
@@ -51,6 +80,16 @@
                 {
                     newCollection.CollectionChanged += behavior.OnCollectionChanged;
                 }
+            }
+        }
+
+        private static void OnColumnSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is LineGraphGridBehavior behavior)
+            {
+                // A width binding keeps the mode it was created with, so the columns are rebuilt
+                // to pick up the new one. Before attach, UpdateColumns returns early.
+                behavior.UpdateColumns();
             }
         }
 
@@ -117,9 +156,12 @@
 
         private static readonly Converter converter = new Converter();
 
+        // The converter is shared by all behaviors, so the mode travels with the binding. An
+        // override that wants to honour ColumnSizing has to pass it on itself.
         protected virtual Binding ColumnWidthBinding => new Binding("Items")
         {
-            Converter = converter
+            Converter = converter,
+            ConverterParameter = ColumnSizing
         };
 
         private class Converter : IValueConverter
@@ -127,13 +169,28 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Example: a group with rows of Value 30 and 10 gives 40*, and one with 20 gives
-                // 20*, so the first column is twice as wide. Rows that are not KapazitätEntry add
-                // nothing.
+                // 20*, so the first column is twice as wide. With RowCount the same groups give
+                // 2* and 1*, with Equal both give 1*. Rows that are not KapazitätEntry add
+                // nothing to the sum or the count.
                 if(value is IEnumerable<object> rows)
                 {
-                    return new GridLength((double)rows.OfType<KapazitätEntry>().Sum(e => e.Value), GridUnitType.Star);
+                    var weight = GetWeight(rows.OfType<KapazitätEntry>(), parameter);
+                    return new GridLength(weight, GridUnitType.Star);
                 }
                 return null;
+            }
+
+            private static double GetWeight(IEnumerable<KapazitätEntry> entries, object sizing)
+            {
+                switch(sizing)
+                {
+                    case LineGraphColumnSizing.RowCount:
+                        return entries.Count();
+                    case LineGraphColumnSizing.Equal:
+                        return 1;
+                    default:
+                        return (double)entries.Sum(e => e.Value);
+                }
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
